The rules for looking up injections and sequences are written out again in every method that needs them. Both injection getters repeat the sequence of checking the cache, reloading the parent sequence and checking again. Four sequence methods each decide for themselves how the transient sequence is taken from the instrument data. A correction to either rule has to be made in several places, and a missed one makes the methods disagree without any sign. Each rule should exist once and be used everywhere. Callers must notice nothing: same results, same exceptions, same reload behaviour, same signatures.

Two lookup rules matter here, and neither has a home of its own. The first says what to do when an injection is not in the item cache. The second says where a transient sequence comes from. Both are spelled out inline wherever they are needed, so the knowledge is spread over six method bodies, although it amounts to two short procedures.

The injection rule is the more delicate one. GetInjection asks ItemCache.Exists, and on a miss it reloads the parent sequence with ItemReloadOptions.ForceReload and asks again. Only if the injection exists does it fetch the item and cast it to IInjection. GetRunningInjection contains the same steps in the same order. Its one real difference is in front of them: when reloadInjection is true, it first reloads the injection itself with ItemReloadOptions.ForceDispose. The explanation of why the parent is reloaded stands only in GetInjection, so somebody reading the running variant has to work it out.

The sequence rule is simpler but repeated more often. GetSequence, TryGetSequence, ReloadAndGetSequence and VerifySequenceExists each test instrumentData for null, throw an ArgumentNullException naming instrumentData, and then read TransientSequence. Three of them return the value and the fourth only checks whether it is null. Four copies of a guard and a property read are not wrong today, but nothing keeps them in step if the source of the transient sequence ever changes.

I want one private method per rule. FindInjection takes the injection URL and returns the injection or null. GetTransientSequence takes the instrument data and returns its transient sequence, or throws if there is no instrument data. The public methods keep their names, parameters and return types, and shrink to what is specific to them. Both new methods stay private, because they are building blocks with no null check on a URL or message of their own, and other classes already have suitable entry points.

A tempting alternative is to let GetInjection call GetRunningInjection with reloadInjection set to false, since the lookup is then identical. I decide against it because each method has its own handling when the injection is null, and the running variant builds its own text for that case. Delegating would give ordinary lookups the wording meant for a running sequence, or need an extra parameter to select the text. Returning null from the shared part leaves that decision where it belongs.

The other obvious shortcut is to end ReloadAndGetSequence with a call to GetSequence. The two look the same from the transient test onward, but GetSequence first rejects a null URL, while ReloadAndGetSequence branches on its transient flag and does no such check at that point. Delegating would add a guard whose effect on this method I would have to examine. Sharing only the transient part and keeping the fetch of item.LocalUrl in place avoids the question, and the fetch is a single expression anyway.

I also leave the choice between GetItem and TryGetItem in the two sequence getters instead of hiding it behind a boolean. It is the whole difference between them: one lets the failure of GetItem propagate, the other turns a failed TryGetItem into null. A flag such as "must exist" would obscure the only thing a reader wants to compare. With the transient branch reduced to one call, the two methods can be read side by side in a few lines.

Take an injection that has been added to a sequence after that sequence was loaded. Under the present code GetInjection gets false from the first Exists, reloads the parent once, gets true from the second Exists, and returns the item cast to IInjection. With FindInjection the values are the same: false, one ForceReload of the parent, true, then the cast. If the second Exists also answers false, GetItem is not called in either form and the result is null, which the caller's own null check then handles.

Now take TryGetSequence with a transient URL and null for instrumentData. Today it enters the transient branch and throws ArgumentNullException with the parameter name instrumentData. Afterwards the exception comes from GetTransientSequence, whose parameter has the same name on purpose, so ParamName is still instrumentData. If the instrument data is present but its TransientSequence is null, both forms return null. For the same input, VerifySequenceExists goes on to throw its ItemNotFoundException, because it compares the returned value with null exactly as it compares the property now.

An item of the wrong type deserves a moment as well. If the injection URL resolves to something that is not an injection, the cast gives null, and GetInjection treats this like a missing injection. FindInjection keeps that by returning the result of the cast directly, and its documentation names both reasons for null. The sequence getters likewise keep returning null for an item that is not a sequence. One could argue that this should be an error, but that is a change of behaviour, and I keep it out of this work.

The order of the reloads in GetRunningInjection must not move. The ForceDispose reload of the injection has to come before the first Exists, since the existence check is meant to see the state after it. So the reload stays in the public method, ahead of the call to FindInjection, and a false argument still skips it altogether. The raw data storage dispatcher passes false, so that path goes straight to the cache check as it does now. The comment there speaks of the parent reload below, which would no longer be literally below, so it has to refer to the lookup instead.

The explanation of the forced parent reload moves into FindInjection together with the code it describes. That way it covers both getters, and the next person who wonders why the parent is reloaded finds the reason at the only place where it happens. The remark about the failed cast goes there too, in a shorter form, because the exception it mentions is thrown by the callers and not by the lookup.

Nothing outside these methods should need to follow. The recorder audit trail message obtains its injection through GetInjection, and the instrument server queue calls ReloadAndGetSequence with its instrument data; both calls compile unchanged and get the same answers. The one trace of the change is an additional frame in the stack of an ArgumentNullException for missing instrument data, which I do not expect anything to depend on.

Tests should pin down the agreement between the methods. For the injections that means a cache hit without a parent reload, a miss repaired by exactly one parent reload, a miss that stays a miss, and an item of another type, each run through both getters. For the running variant, the ForceDispose reload should happen only when asked for, and before the existence check. For the sequences, a transient URL should be tried with no instrument data, with an empty transient sequence and with a filled one, through all four methods, checking the parameter name in the first case. The static ItemCache probably makes the injection cases harder to set up than the transient ones.

@@ -165,35 +165,36 @@
                 throw new ArgumentNullException(nameof(injectionUrl));
             }
 
-            IInjection? injection = null;
-
-            //
-            // Reload the parent sequence if the cache does not contain the injection.
-            //
-            bool exists = ItemCache.Exists(injectionUrl);
+            IInjection? injection = FindInjection(injectionUrl);
+
+            if (injection is null)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorInjectionDoesNotExistFormat, injectionUrl.ToString());
+                throw new ItemNotFoundException(message);
+            }
+
+            return injection;
+        }
+
+        /// <summary>
+        /// Looks up an injection in the item cache and reloads the parent sequence once if the cache does not contain it.
+        /// </summary>
+        /// <param name="injectionUrl">The URL of the injection.</param>
+        /// <returns>The injection or <see langword="null"/> if it does not exist or the item is not an injection.</returns>
+        private static IInjection? FindInjection(Uri injectionUrl)
+        {
             // An injection not yet in the cache may belong to a sequence loaded before the line
             // was added, so the parent sequence is force-reloaded once and existence is checked
             // again.
+            bool exists = ItemCache.Exists(injectionUrl);
             if (!exists)
             {
                 ItemCache.Reload(injectionUrl.ParentUri(), ItemReloadOptions.ForceReload);
                 exists = ItemCache.Exists(injectionUrl);
             }
 
-            if (exists)
-            {
-                // The item exists but may be of another type; the failed cast leaves null and ends
-                // in the same ItemNotFoundException.
-                injection = GetItem(injectionUrl) as IInjection;
-            }
-
-            if (injection is null)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorInjectionDoesNotExistFormat, injectionUrl.ToString());
-                throw new ItemNotFoundException(message);
-            }
-
-            return injection;
+            // The item may exist but be of another type; the failed cast also yields null.
+            return exists ? GetItem(injectionUrl) as IInjection : null;
         }
 
         /// <summary>
@@ -210,25 +211,14 @@
                 throw new ArgumentNullException(nameof(injectionUrl));
             }
 
-            IInjection? injection = null;
-
-            // An immediate reload refreshes the cached injection first; the parent reload below
-            // still covers the case where the injection is not cached at all.
+            // An immediate reload refreshes the cached injection first; the lookup below still
+            // covers the case where the injection is not cached at all.
             if (reloadInjection)
             {
                 ItemCache.Reload(injectionUrl, ItemReloadOptions.ForceDispose);
             }
-            bool exists = ItemCache.Exists(injectionUrl);
-            if (!exists)
-            {
-                ItemCache.Reload(injectionUrl.ParentUri(), ItemReloadOptions.ForceReload);
-                exists = ItemCache.Exists(injectionUrl);
-            }
-
-            if (exists)
-            {
-                injection = GetItem(injectionUrl) as IInjection;
-            }
+
+            IInjection? injection = FindInjection(injectionUrl);
 
             if (injection is null)
             {
@@ -253,23 +243,12 @@
                 throw new ArgumentNullException(nameof(sequenceUrl));
             }
 
-            ISequence? sequence;
             if (IsTransient(sequenceUrl))
             {
-                if (instrumentData is null)
-                {
-                    throw new ArgumentNullException(nameof(instrumentData));
-                }
-
-                sequence = instrumentData.TransientSequence;
-            }
-            else
-            {
-                IDataItem item = GetItem(sequenceUrl);
-                sequence = item as ISequence;
-            }
-
-            return sequence;
+                return GetTransientSequence(instrumentData);
+            }
+
+            return GetItem(sequenceUrl) as ISequence;
         }
 
         /// <summary>
@@ -285,29 +264,28 @@
                 throw new ArgumentNullException(nameof(sequenceUrl));
             }
 
-            ISequence? sequence;
             if (IsTransient(sequenceUrl))
             {
-                if (instrumentData is null)
-                {
-                    throw new ArgumentNullException(nameof(instrumentData));
-                }
-
-                sequence = instrumentData.TransientSequence;
-            }
-            else
-            {
-                if (TryGetItem(sequenceUrl, out IDataItem item))
-                {
-                    sequence = item as ISequence;
-                }
-                else
-                {
-                    sequence = null;
-                }
-            }
-
-            return sequence;
+                return GetTransientSequence(instrumentData);
+            }
+
+            return TryGetItem(sequenceUrl, out IDataItem item) ? item as ISequence : null;
+        }
+
+        /// <summary>
+        /// Gets the transient sequence of an instrument.
+        /// </summary>
+        /// <param name="instrumentData">The instrument's data.</param>
+        /// <returns>The transient sequence or <see langword="null"/> if the instrument has none.</returns>
+        /// <exception cref="ArgumentNullException">There is no instrument data.</exception>
+        private static ISequence? GetTransientSequence(InstrumentData? instrumentData)
+        {
+            if (instrumentData is null)
+            {
+                throw new ArgumentNullException(nameof(instrumentData));
+            }
+
+            return instrumentData.TransientSequence;
         }
 
         /// <summary>
@@ -377,23 +355,12 @@
                 InstrumentDataItemUtilities.VerifySequenceExists(item, instrumentData);
             }
 
-            ISequence? sequence;
             if (transient)
             {
-                if (instrumentData is null)
-                {
-                    throw new ArgumentNullException(nameof(instrumentData));
-                }
-
-                sequence = instrumentData.TransientSequence;
-            }
-            else
-            {
-                IDataItem dataItem = InstrumentDataItemUtilities.GetItem(item.LocalUrl);
-                sequence = dataItem as ISequence;
-            }
-
-            return sequence;
+                return GetTransientSequence(instrumentData);
+            }
+
+            return GetItem(item.LocalUrl) as ISequence;
         }
 
         /// <summary>
@@ -412,12 +379,7 @@
 
             if (IsTransient(item.LocalUrl))
             {
-                if (instrumentData is null)
-                {
-                    throw new ArgumentNullException(nameof(instrumentData));
-                }
-
-                if (instrumentData.TransientSequence is null)
+                if (GetTransientSequence(instrumentData) is null)
                 {
                     throw new ItemNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorSequenceDoesNotExistFormat, item.LocalUrl.ToString()));
                 }
